A caller who wants the complete rule part of a speeding exception rule dimension has to switch on the rule type, description and identifier options one by one. If one is forgotten, that property is simply not requested. The options also give no direct answer to whether any rule property is requested, so code that cares must combine the three flags itself.

Let callers switch the three rule options on or off together, and ask whether all of them or at least one is given. The existing options keep working individually, and the data contract must not gain any members.

The options class is a set of independent booleans. Three of them concern the rule: `RuleDescription`, `RuleIdentifier`, and the type, which is stored in `ResourceExceptionRule_RuleType_RuleType` and also reachable through the shorter `RuleType`. Nothing ties the three together, so the knowledge that they form one group lives only in the head of whoever fills in the options.

That is easy to get wrong. A caller who writes `RuleType = true, RuleDescription = true` and stops there has `RuleIdentifier` at its default of false, and nothing signals the omission. The reverse question is awkward too: to find out whether the rule matters at all for a request, code has to or the three flags itself, and it has to know that `RuleType` and `ResourceExceptionRule_RuleType_RuleType` are the same value and not two separate choices.

I add a boolean property `RuleDetails` whose setter writes all three options and whose getter is true only when all three are true. It follows the pattern `RuleType` already sets, a property without storage of its own that forwards to other options, and it works in an object initializer like every other option here. A method that switches the group on would also do, but it would read differently from the rest of the class and would need a second form for switching off. A constructor taking flags would be worse, since a row of bare booleans at the call site says little.

A single boolean over three flags cannot express a partial choice. With only `RuleDescription` set, `RuleDetails` reads false, exactly as it does when nothing is set. I would rather not bend the getter to mean any of them, because then assigning a value read from it back to the same object would silently widen a partial selection to a full one. So a second, read-only property `AnyRuleDetail` answers the other question, and the comment on `RuleDetails` points to it.

With the present lines, `new SpeedingExceptionRuleDimensionPropertyOptions { RuleType = true, RuleDescription = true }` gives true for type and description and false for the identifier. With the new lines that same initializer gives the same three values, and in addition `RuleDetails` is false and `AnyRuleDetail` is true. Writing `{ RuleDetails = true }` instead gives true for `RuleType`, `RuleDescription` and `RuleIdentifier`, true for `ResourceExceptionRule_RuleType_RuleType` because `RuleType` forwards to it, and true for both new properties.

The type is a data contract, so the wire format is the main risk. Members take part in such a contract only when they carry `DataMember`, and neither new property does. I still put `IgnoreDataMember` on both, so that the omission reads as deliberate and nobody adds the attribute later for consistency. The receiving side therefore keeps seeing the individual flags it already knows, which is all it needs, since the group holds no information beyond them. Code that walks the public properties by reflection would come across two more booleans; whether anything does so with this class still has to be checked.

Order matters when the group and a single option are assigned together. `{ RuleDetails = true, RuleIdentifier = false }` ends with type and description only, which is a handy way to say everything except one, while the opposite order ends with all three on. Assigning false to `RuleDetails` clears all three, including one that was set on its own earlier. Because the group now writes options that used to change only by direct assignment or through the short name, I note this in the remarks of the three stored options. The event type option is not about the rule, so the group leaves it alone.

Tests should pin down that assigning true and then false to `RuleDetails` moves all three options and the long-named type flag, and that `EventType` stays as it was. They should also cover each option set alone, where `RuleDetails` is false and `AnyRuleDetail` is true, and the empty object, where both are false. A last test should serialize an instance with `DataContractSerializer` and assert that neither new name appears in the output, while the three flags come back true after a round trip.

@@ -23,6 +23,9 @@
         /// Gets or sets a value indicating whether to inlcude the ResourceExceptionRule_RuleType_RuleType property.
         /// </summary>
         /// <value><c>true</c> if ResourceExceptionRule_RuleType_RuleType given, otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// Also written by <see cref="RuleType"/> and <see cref="RuleDetails"/>.
+        /// </remarks>
         [DataMember]
         public bool ResourceExceptionRule_RuleType_RuleType {
             get;
@@ -33,6 +36,9 @@
         /// Gets or sets a value indicating whether to inlcude the RuleDescription property.
         /// </summary>
         /// <value><c>true</c> if RuleDescription given, otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// Also written by <see cref="RuleDetails"/>.
+        /// </remarks>
         [DataMember]
         public bool RuleDescription {
             get;
@@ -43,6 +49,9 @@
         /// Gets or sets a value indicating whether to inlcude the RuleIdentifier property.
         /// </summary>
         /// <value><c>true</c> if RuleIdentifier given, otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// Also written by <see cref="RuleDetails"/>.
+        /// </remarks>
         [DataMember]
         public bool RuleIdentifier {
             get;
@@ -68,5 +77,35 @@
             get { return ResourceExceptionRule_RuleType_RuleType; }
             set { ResourceExceptionRule_RuleType_RuleType = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to include the RuleType, RuleDescription and RuleIdentifier properties together.
+        /// </summary>
+        /// <value><c>true</c> if all three are given, otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// Setting it writes all three options. It is derived from them and is not part of the data contract.
+        /// A value of <c>false</c> does not mean that none is given, see <see cref="AnyRuleDetail"/>.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool RuleDetails {
+            get { return RuleType && RuleDescription && RuleIdentifier; }
+            set {
+                RuleType = value;
+                RuleDescription = value;
+                RuleIdentifier = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether to include at least one of the RuleType, RuleDescription and RuleIdentifier properties.
+        /// </summary>
+        /// <value><c>true</c> if any of the three is given, otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// It is derived from the three options and is not part of the data contract.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool AnyRuleDetail {
+            get { return RuleType || RuleDescription || RuleIdentifier; }
+        }
     }
 }
